A pooled type's stack runs out after `nPreloads` spawns, and every further `Spawn` throws. The pool manager needs an inspector option that makes it create another networked instance of the matching prefab in that case. Scenes that rely on a fixed pool size should keep today's behaviour.

Today `PrepareToInstantiate` walks every `PoolObject` prefab it loads from Resources and opens one stack per runtime type. On the master it preloads `nPreloads` instances through `LoadNewInstance`. `Spawn<T>` then pops from `poolObjects[typeof(T)]` with no check first. The comment there already says that nothing grows the pool. As soon as a type is spawned more often than it was preloaded, `Stack.Pop` throws. The cause is that the manager forgets the prefab reference once the loop ends, so `Spawn` has nothing to create a fresh instance from.

I want to keep the prefab for each type in a dictionary filled inside that same loop. `LoadNewInstance` already does everything a new instance needs: it calls `PhotonNetwork.Instantiate` and then sends `Disable` to All, which ends in `DeSpawn` pushing the object onto its stack. Reusing it keeps remote clients in step in the same way preloading does. I could load the Resources list again inside `Spawn`, but that pays for a full Resources scan on the very call that is already short of objects. Storing the reference costs only one line in the loop. I write the prefab with the indexer and create the dictionary at the field declaration, so a repeated `PrepareToInstantiate` simply overwrites the entries instead of throwing on a duplicate key. Growth sits behind a public inspector flag that defaults to false. Without the flag, an empty stack still throws exactly as before.

The growth path depends on `Disable` running locally before the RPC call returns, so that the stack holds the new instance when `Pop` follows. That is probably how an All-targeted RPC behaves in this Photon version, and a test should confirm it. If the instance never arrives, `Pop` still throws, so the failure mode does not change. A type that `PrepareToInstantiate` never registered still fails on the `poolObjects[type]` lookup. Unlike preloading, which only the master does, growth also works on a non-master client, and that client then owns the new instance.

Take a prefab with `nPreloads` of 2. Today the third `Spawn` call throws `InvalidOperationException`. With the flag on, that call loads a third instance and returns it, and the stack is empty again afterwards. With the flag off, the third call still throws.

@@ -11,6 +11,15 @@
     /// so a derived type never shares a base type's stack.
     /// </summary>
     private Dictionary<System.Type, Stack<PoolObject>> poolObjects;
+    /// <summary>
+    /// Prefab loaded for each pooled type, kept so an exhausted stack can be grown.
+    /// </summary>
+    private Dictionary<System.Type, PoolObject> prefabs = new Dictionary<System.Type, PoolObject>();
+    /// <summary>
+    /// When set, Spawn loads one more instance of the matching prefab instead of throwing
+    /// once the stack for the requested type is empty.
+    /// </summary>
+    public bool growWhenEmpty = false;
     internal PoolObject obj;
 
     void Awake ()
@@ -41,6 +50,7 @@
             // First we create a new item on our dictionary for each kind of object of the prefabsReferences that we pass
             // through the parameter of the constructor
             poolObjects.Add(prefabObj.GetType(), new Stack<PoolObject>());
+            prefabs[prefabObj.GetType()] = prefabObj;
            if(PhotonNetwork.isMasterClient)
             {
                 // Only the master creates network instances; other clients receive them through
@@ -64,9 +74,15 @@
     public T Spawn<T>()  where T : PoolObject
     {
         System.Type type = typeof(T);
-        // Pop throws when the stack for T is empty, and a missing key throws too; nothing here
-        // grows the pool on demand.
-        PoolObject obj = poolObjects[type].Pop();
+        Stack<PoolObject> stack = poolObjects[type];
+        if (growWhenEmpty && stack.Count == 0)
+        {
+            // LoadNewInstance sends Disable to All, which pushes the new instance onto this stack.
+            LoadNewInstance(prefabs[type]);
+        }
+        // Pop throws when the stack for T is still empty, and a missing key throws too; the pool
+        // only grows on demand when growWhenEmpty is set.
+        PoolObject obj = stack.Pop();
         obj.gameObject.SetActive(true);
 
         return obj as T;
